A for statement knows which variable it counts with and whether it was written with "to" or "downto", but it keeps both to itself. Code holding the parsed statement gets only the two expressions and the body, so it cannot tell an upward loop from a downward one or run either. The statement should let callers read its counter name, the position of that name and its direction, and should work out which counter values a given start and end produce, with the end included. Data already saved in either format must still load, and newly saved data must look the same.

The statement holds a parsed loop, and its public getters hand out the final expression, the body and, as the buffer writer shows, the initial expression. The direction sits in a private bool named mb_TO. The class sets it, stores it and restores it, but never gives it to anyone. That is the gap: the value survives every round trip, yet no caller can act on it.

The direction is not a detail a consumer can reconstruct. With a start of 3 and an end of 1, "downto" means three passes and "to" means none, and the expressions are identical in both cases. Guessing from the order of the bounds would turn an empty upward loop into a running downward one. The counter name is in the same position: m_ID is saved and loaded, but there is no accessor for it beside the expression getters, and without it a caller does not know which variable to assign.

The smallest answer would be a getter returning mb_TO. I don't like handing that bool out, because a call site testing a flag called TO says little about counting, and each caller would then write its own pair of comparisons and its own plus or minus one. I prefer a small enum with Up and Down, whose numeric values are 1 and -1, so the direction is also the step. The bool field then goes away, and there is only one representation in memory.

The stored formats are the main constraint. The SerializationInfo path writes a boolean under the key mb_TO and reads it back with GetBoolean. The buffer path writes a boolean between the two expressions and reads it at the same spot. Both have to stay, so I convert at those four points and nowhere else: true means up, false means down, exactly as today. The key keeps its name even though no field is called that any more, which deserves a comment so that nobody tidies it away.

Storing the enum itself would look cleaner, but it would change the kind of value written and make older data unreadable. Writing the step as a number has the same drawback. A pair of private conversions is a low price for leaving both formats alone.

The AST constructor currently switches on the type of the direction child. Type 24 sets the flag true, 26 sets it false, and any other type leaves the true that was set earlier. So there is really one question, whether the type is 26, and everything else counts up. I give 26 a name and keep that rule, including the fallback. Rejecting unknown types might be stricter, but it would be a change in parsing that nobody needs in order to read the direction.

Next comes what the statement offers for running the loop. The AST constructor's comment describes the form with "to" and "downto" and mentions no step clause, so a step of one in the chosen direction is the natural meaning, and the end value is included. I put the test and the step into two separate methods that take plain double values. The statement should not evaluate its own expressions here: that needs whatever context the interpreter has, and the caller can do it before passing the numbers in.

Keeping test and step separate matters because a body may assign to the counter, or a caller may choose to evaluate the final expression again before each pass. Such a caller can drive the loop by hand with the two methods. For the simple case, where both bounds are fixed before the first pass, a lazy sequence of counter values built from the same two methods is more convenient, and it cannot disagree with them about where the loop ends.

Take a loop written as 3 "downto" 1. Today the constructor stores false in mb_TO, and a caller can obtain the final expression and the body but has nothing that separates this loop from 3 "to" 1. With the new members the direction reads as Down, the sequence for 3 and 1 is 3, 2, 1, and the step from 1 gives 0, which fails the test against 1. For the same bounds written with "to", the direction is Up, 3 is not less than or equal to 1, and the sequence is empty.

Fractional bounds need no special rule. From 1 "to" 2.5 the values are 1 and 2, because 3 is beyond 2.5. I considered computing the number of passes up front and decided against it: with fractional starts a count derived from the difference can differ from what repeated addition reaches, and two answers to the same question are worse than one. A caller that wants the count can count the sequence.

Doubles bring two awkward cases. If either bound is NaN, both comparisons are false, so the body never runs, which seems the safest reading of an undefined bound. The other case is a counter so large that adding one no longer changes it: from 9007199254740992 upward, the next value rounds back to the same number, and a plain while loop would hand out that value forever. The sequence therefore stops when the step leaves the counter unchanged. An infinite start ends after one value for the same reason. An infinite end with an ordinary start still gives an enormous sequence, and I leave that to the caller, since it is what the loop asks for and the values are produced lazily.

The position of the counter name gets an accessor as well. The field is described as being there for debugging, and a consumer that wants to complain about a bad counter needs exactly that. S_LineCol is probably a struct, going by its prefix and by how it is used without being constructed, so returning it gives out a copy and not a handle on the statement's own state.

Nothing about construction changes for existing callers. The program builds this statement from an AST node together with the parser, and separately from a read buffer, and both constructors keep their signatures. The private constructor and the SerializationInfo constructor both start with the direction set to true, so both now start with Up. That matters more than before, because the enum has no member with the value zero and an unset field would mean a step of nothing.

Tests should pin the storage first: a buffer round trip and a SerializationInfo round trip for each direction, plus a check that the mb_TO entry is still a boolean, true for up and false for down. Next come the parsed directions, with a type other than 24 and 26 still counting up. Last come the sequences: 1 to 3, 3 down to 1, equal bounds giving one value, bounds in the wrong order giving none, 1 to 2.5, a NaN bound, and the large counter that must stop after a single value.

@@ -1,12 +1,14 @@
 /*
  * Holds a parsed for-loop statement: a counter name, start and end numeric expressions, a
- * direction flag and a body statement. The two expressions and the body sit in absorber children
+ * counting direction and a body statement. The two expressions and the body sit in absorber children
  * registered in m_Childs, and callers read them back through the getters. An instance is built
  * from an ANTLR subtree whose five children are read in order, or it is restored from a binary
  * buffer or from .NET SerializationInfo. Each of the two serialization formats has a writer and a
- * reader that must stay in step field by field.
+ * reader that must stay in step field by field. For running the loop, the statement also tells
+ * its counter name and direction and works out the counter values between two given bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Antlr.Runtime;
@@ -15,6 +17,18 @@
 
 namespace Privibex
 {
+	/// <summary>
+	/// direction in which the counter of a for statement moves
+	/// <para>the numeric value of a member is the step added to the counter after each pass</para>
+	/// </summary>
+	internal enum E_ForLoopDirection
+	{
+		/// <summary>for ... to ...: the counter grows by one</summary>
+		Up = 1,
+		/// <summary>for ... downto ...: the counter shrinks by one</summary>
+		Down = -1
+	}
+
 	/// <summary>
 	/// a statement: for expression to expression do statement
 	/// </summary>
@@ -33,10 +47,12 @@
 		private C_ValueAbsorber         m_FinalExpression;
 		private C_StatementAbsorber     m_Statement;
 		/// <summary>
-		/// Direction flag set from the third AST child; it stays true when that child's type
-		/// matches neither tested value.
-		/// </summary>
-		private bool                    mb_TO;
+		/// Counting direction taken from the third AST child. Both serialization formats store it
+		/// as a boolean, true for up and false for down.
+		/// </summary>
+		private E_ForLoopDirection      me_Direction;
+		/// <summary>AST type of the direction child that makes the loop count down</summary>
+		private const int               AST_TYPE_DOWNTO = 26;
 		
 		/// <summary>first line and col used in the parser, for debugging purposes</summary>
 		private S_LineCol               m_LineCol;
@@ -54,7 +70,7 @@
 			m_InitialExpression = new C_ValueAbsorber(this);
 			m_FinalExpression = new C_ValueAbsorber(this);
 			m_Statement = new C_StatementAbsorber(this);
-			mb_TO = true;
+			me_Direction = E_ForLoopDirection.Up;
 			// Children are registered in the order start, end, body, so code walking m_Childs
 			// meets them in this order.
 			m_Childs.Add(m_InitialExpression);
@@ -89,17 +105,7 @@
 			m_InitialExpression.SetValue(C_ValueFactory.CreateNumericFromAST(rAST, rParser_, true), null);
 
 			rAST = ast_.GetChild(2);
-			// Type 24 sets the flag true and 26 sets it false; any other type keeps the true set
-			// by the private constructor.
-			switch (rAST.Type)
-			{
-				case(24) :
-					mb_TO = true;
-				break;
-				case(26) :
-					mb_TO = false;
-				break;
-			}
+			me_Direction = DirectionFromASTType(rAST.Type);
 
 			rAST = ast_.GetChild(3);
 			m_FinalExpression.SetValue(C_ValueFactory.CreateNumericFromAST(rAST, rParser_, true), null);
@@ -126,7 +132,7 @@
 			m_InitialExpression = new C_ValueAbsorber(this);
 			m_FinalExpression = new C_ValueAbsorber(this);
 			m_Statement = new C_StatementAbsorber(this);
-			mb_TO = true;
+			me_Direction = E_ForLoopDirection.Up;
 			m_Childs.Add(m_InitialExpression);
 			m_Childs.Add(m_FinalExpression);
 			m_Childs.Add(m_Statement);
@@ -134,7 +140,7 @@
 			// These keys must match the ones written by GetObjectData, or the lookup fails.
 			m_LineCol						= (S_LineCol)					info_.GetValue("m_LineCol"					, typeof(S_LineCol));
 			m_ID							= info_.GetString("m_ID");
-			mb_TO							= info_.GetBoolean("mb_TO");
+			me_Direction					= DirectionFromFlag(info_.GetBoolean("mb_TO"));
 
 			// Restored objects are cast back to interpreter types; an entry of another type throws
 			// InvalidCastException.
@@ -160,7 +166,9 @@
 
 			info_.AddValue("m_LineCol"						                                , m_LineCol						);
 			info_.AddValue("m_ID"							                                , m_ID							);
-			info_.AddValue("mb_TO"							                                , mb_TO							);
+			// The key and its boolean value belong to the stored format, so they stay although the
+			// direction is held as an enum.
+			info_.AddValue("mb_TO"							                                , DirectionToFlag(me_Direction)	);
 
 			C_Type.AddValue("m_InitialExpression"                                           , m_InitialExpression.GetValue(), info_);
 			C_Type.AddValue("m_FinalExpression"	                                            , m_FinalExpression.GetValue()	 , info_);
@@ -175,6 +183,83 @@
 		public C_Interpreter_Expression GetFinalExpression() { return m_FinalExpression.GetValue(); }
 		/// <summary>get the contained statements</summary>
 		public C_Interpreter_Statement GetStatement() { return m_Statement.GetStatement(); }
+		/// <summary>get the name of the variable the loop counts with</summary>
+		public string GetCounterName() { return m_ID; }
+		/// <summary>get the position of the counter name, for messages about the loop</summary>
+		public S_LineCol GetCounterLineCol() { return m_LineCol; }
+		/// <summary>get the direction the counter moves in</summary>
+		public E_ForLoopDirection GetDirection() { return me_Direction; }
+
+		#region counting
+
+		/// <summary>
+		/// tells whether the body has to run for a counter value
+		/// <para>the final value itself is still part of the loop</para>
+		/// </summary>
+		/// <param name="dCounter_">current value of the counter</param>
+		/// <param name="dFinal_">evaluated final expression</param>
+		public bool IsCounterInRange(double dCounter_, double dFinal_)
+		{
+			// Both comparisons are false for NaN, so an undefined bound never runs the body.
+			if (me_Direction == E_ForLoopDirection.Up)
+				return dCounter_ <= dFinal_;
+			return dCounter_ >= dFinal_;
+		}
+
+		/// <summary>
+		/// get the value the counter takes after a pass
+		/// </summary>
+		/// <param name="dCounter_">value of the counter during the pass</param>
+		public double GetNextCounter(double dCounter_)
+		{
+			return dCounter_ + (int) me_Direction;
+		}
+
+		/// <summary>
+		/// get the counter values of all passes in order, for bounds that stay fixed during the loop
+		/// <para>A caller whose body changes the counter, or who evaluates the final expression
+		/// again before each pass, uses IsCounterInRange and GetNextCounter instead.</para>
+		/// </summary>
+		/// <param name="dInitial_">evaluated initial expression</param>
+		/// <param name="dFinal_">evaluated final expression</param>
+		public IEnumerable<double> GetCounterValues(double dInitial_, double dFinal_)
+		{
+			double dCounter = dInitial_;
+			while (IsCounterInRange(dCounter, dFinal_))
+			{
+				yield return dCounter;
+
+				double dNext = GetNextCounter(dCounter);
+				// A very large or infinite counter does not change when one is added; without this
+				// check the same value would be returned forever.
+				if (dNext == dCounter)
+					yield break;
+				dCounter = dNext;
+			}
+		}
+
+		/// <summary>
+		/// get the direction for the type of the direction child in the AST
+		/// <para>every type other than the one for downto counts up</para>
+		/// </summary>
+		private static E_ForLoopDirection DirectionFromASTType(int iType_)
+		{
+			return iType_ == AST_TYPE_DOWNTO ? E_ForLoopDirection.Down : E_ForLoopDirection.Up;
+		}
+
+		/// <summary>get the direction for the boolean used in both serialization formats</summary>
+		private static E_ForLoopDirection DirectionFromFlag(bool bTO_)
+		{
+			return bTO_ ? E_ForLoopDirection.Up : E_ForLoopDirection.Down;
+		}
+
+		/// <summary>get the boolean used in both serialization formats for a direction</summary>
+		private static bool DirectionToFlag(E_ForLoopDirection eDirection_)
+		{
+			return eDirection_ == E_ForLoopDirection.Up;
+		}
+
+		#endregion counting
 
 		#region serialization
 
@@ -187,7 +272,7 @@
 			// Expressions go through TypeAndDataToBuffer and are read back with
 			// C_ValueFactory.GetNewValue, the matching factory call.
 			GetInitialExpression().TypeAndDataToBuffer(rBuffer_);
-			rBuffer_.Write(mb_TO);
+			rBuffer_.Write(DirectionToFlag(me_Direction));
 			GetFinalExpression().TypeAndDataToBuffer(rBuffer_);
 			GetStatement().TypeAndDataToBuffer(rBuffer_);
 		}
@@ -199,7 +284,7 @@
 			m_ID = rBuffer_.ReadString();
 			m_LineCol.DataFromBuffer(rBuffer_);
 			m_InitialExpression.SetValue(C_ValueFactory.GetNewValue(rBuffer_), null);
-			mb_TO = rBuffer_.ReadBoolean();
+			me_Direction = DirectionFromFlag(rBuffer_.ReadBoolean());
 			m_FinalExpression.SetValue(C_ValueFactory.GetNewValue(rBuffer_), null);
 			// The absorber rebuilds the body directly from the buffer.
 			m_Statement.SetStatement(rBuffer_);
